A chart series whose Subtype is not set does not get a dependable subtype at run time. When saving, the series already treats Pie as the subtype implied by Shape and Plain as the one implied by any other type, and leaves an implied subtype out. The runtime value ignores that rule, so a Shape series explicitly set to Pie can lose its Pie once saved and reloaded. An unset subtype should evaluate to the one the evaluated type implies, and a subtype expression should fall back to it as well. What gets written must not change.

The rule for a missing subtype exists in this class, but only half of the class follows it. ShouldSerializeSubtype knows that Shape implies Pie and that every other type implies Plain, and it returns false when the stored subtype equals the implied one. GetSubtype knows nothing of this. It hands _subtype to RdlReportScriptEngine.GetEnum together with c_DefSubtype, and the comment above the constants says that an unset subtype stays null because Subtype has no default of its own.

Those two halves have to agree, because leaving a value out on save is only safe if its absence means the same thing later. Take a series with Type Shape and Subtype Pie. ShouldSerializeSubtype compares Pie with c_ChartSubtypePie and returns false, so no Subtype is written. After loading, _subtype should be null, and GetSubtype then passes null as the value and null as the default. Nothing in that call mentions Pie.

What the engine makes of two nulls is not settled by this class. The return type is a plain enum, so it probably ends up with the enum's zero member, and that member is the same whatever the type is. It cannot be right for both Shape and Column. The chart code reads the type and the subtype from the two getters and passes both to CustomProperties.SetSeriesProps, so a wrong subtype goes straight into how the series is set up. Whether SetSeriesProps compensates for some combinations still has to be checked, but the getter should not depend on that.

The fix is to state the rule once and use it on both sides. I add a small static method, GetImpliedSubtype, which takes a ChartSeriesType and returns c_ChartSubtypePie for Shape and c_ChartSubtypePlain otherwise. ShouldSerializeSubtype compares against its result in place of its own branch on Shape, and GetSubtype uses it for the missing value. If the rule ever grows another case, saving and evaluating then move together.

The tempting shortcut is to give c_DefSubtype a real value such as Plain. That would be wrong for Shape, and it would also change the object model, because a fresh series would report Plain from the Subtype property where it reports null today. Filling in the subtype inside the Type setter is no better: it would blur the difference between a subtype the user chose and one that merely follows from the type, and it could not work for a Type that is an expression. Null therefore remains the stored form of "not set", and only the evaluation interprets it.

Another option is to write the subtype always, so that nothing needs to be implied. That changes the saved reports for no benefit, and it does nothing for files that already lack the element. Resolving the absent value at run time helps those files too, so I prefer it.

At run time the type has to be the evaluated one, not _type.Value. ShouldSerializeSubtype can stop at _type.IsExpression and keep any subtype, since the result is unknown while saving. GetSubtype has a context, so it can call GetType(context) and obtain the actual type. A series whose Type expression yields Shape and whose Subtype is unset then evaluates to Pie, just as one with a literal Shape does.

For a null _subtype I return the implied value directly and do not go through the engine. There is no expression to evaluate in that case, and a direct return means the result does not rest on how GetEnum treats a null argument. With Type Shape and no subtype, GetSubtype returns Pie; with Type Column and no subtype, it returns Plain. Under the present lines both series make the same call with the same two nulls, so the getter cannot tell them apart by itself.

A subtype that is an expression still goes through GetEnum, now with the implied subtype as the default argument. The engine probably uses that argument when the expression gives nothing usable, and in that case the implied subtype is the sensible fallback. An expression that evaluates properly should be unaffected, because only the default differs.

A literal subtype needs no fallback, so for it I keep passing c_DefSubtype and do not evaluate the type. The chart code already evaluates the type just before it asks for the subtype, and a second evaluation of a Type expression is work I only want to pay for when its result matters. For unset and expression subtypes that second evaluation does happen. I accept it, because the alternative is a new parameter on GetSubtype that the existing call does not supply.

Several comments become false or incomplete with this. The one above the constants says that Plain and Pie are used only to decide whether a subtype equals the implied one, which no longer holds. The summary over the runtime getters describes a default passed to the engine for every value, so it has to explain the subtype case. The Subtype property should also tell its users what null means, since reading null there while the chart draws a pie would otherwise be puzzling.

A test should pin the getter for an unset subtype: Pie for Shape, Plain for Column, and Pie for a Type expression that yields Shape. It should also check that an explicit Plain on a Shape series still evaluates to Plain, so that the implied value never overrides a chosen one. The most valuable case is the round trip: save a series with Shape and Pie, confirm that no Subtype is written, load it again and expect Pie from GetSubtype. On the saving side, Shape with Plain must still be written and Column with Plain must still be left out, exactly as the present comparisons decide.

@@ -6,7 +6,9 @@
  * default so that only non-default parts are written, and ShouldSerialize combines them for the
  * containing object. Through IScriptHostOwner the series receives a ChartSeriesHostBase and lists
  * its sub-objects and data points as children; the runtime getters then evaluate Hidden, Type and
- * Subtype through RdlReportScriptEngine with that host.
+ * Subtype through RdlReportScriptEngine with that host. A Subtype that is not set stands for the
+ * one implied by the type, Pie for Shape and Plain for every other type; GetImpliedSubtype holds
+ * that rule for both the serialization check and the runtime getter.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,10 @@
         private static readonly RdlBool c_DefHidden = RdlBool.False;
         private static readonly RdlEnum<ChartSeriesType> c_DefType = new RdlEnum<ChartSeriesType>(ChartSeriesType.Column);
         /// <summary>
-        /// Subtype has no default of its own, so an unset subtype stays null; the Plain and Pie
-        /// values below are used only to decide whether a subtype equals the one implied by the
-        /// type.
+        /// Subtype has no fixed default, so an unset subtype is stored as null. The Plain and Pie
+        /// values below are the subtypes a type can imply: GetImpliedSubtype chooses between them,
+        /// both to decide whether a subtype has to be written and to evaluate a subtype that is
+        /// not set.
         /// </summary>
         private static readonly RdlEnum<ChartSeriesSubtype> c_DefSubtype = null;
         private static readonly RdlEnum<ChartSeriesSubtype> c_ChartSubtypePlain = new RdlEnum<ChartSeriesSubtype>(ChartSeriesSubtype.Plain);
@@ -192,14 +195,13 @@
             // A null subtype is never written. When Type is an expression its runtime value is
             // unknown, so any subtype is kept. Otherwise the subtype is dropped only if it equals
             // the one the type implies: Type Shape with Subtype Pie gives false, Shape with Plain
-            // gives true, and Column with Plain gives false.
+            // gives true, and Column with Plain gives false. A dropped subtype is not lost, because
+            // GetSubtype evaluates an unset subtype to the same implied one.
             if (_subtype == null)
                 return false;
             if (_type.IsExpression)
                 return true;
-            if (_type.Value == ChartSeriesType.Shape)
-                return _subtype != c_ChartSubtypePie;
-            return _subtype != c_ChartSubtypePlain;
+            return _subtype != GetImpliedSubtype(_type.Value);
         }
 
         [System.Reflection.Obfuscation(Exclude = true), SmartAssembly.Attributes.DoNotObfuscate]
@@ -238,6 +240,23 @@
             return _smartLabel.ShouldSerialize();
         }
         #endregion ** ShouldSerialize methods
+
+        #region ** Implied subtype
+        /// <summary>
+        /// Returns the subtype that a series of the given type has when its Subtype is not set:
+        /// Pie for Shape, Plain for every other type.
+        /// </summary>
+        /// <remarks>
+        /// ShouldSerializeSubtype omits a subtype equal to this one and GetSubtype restores it, so
+        /// both must use this method to keep a saved report equivalent to the original.
+        /// </remarks>
+        private static RdlEnum<ChartSeriesSubtype> GetImpliedSubtype(ChartSeriesType type)
+        {
+            if (type == ChartSeriesType.Shape)
+                return c_ChartSubtypePie;
+            return c_ChartSubtypePlain;
+        }
+        #endregion ** Implied subtype
 
         #region ** RdlBase overrides
 
@@ -304,6 +323,10 @@
         /// <summary>
         /// Gets or sets the chart series subtype.
         /// </summary>
+        /// <remarks>
+        /// Null means that no subtype is set; the series is then evaluated with the subtype that
+        /// its type implies: Pie for Shape, Plain for every other type.
+        /// </remarks>
         public RdlEnum<ChartSeriesSubtype> Subtype
         {
             get { return _subtype; }
@@ -492,7 +515,9 @@
         /// <summary>
         /// Each runtime getter passes the stored value, the host set through SetHost, an index of
         /// its own (0 for Hidden, 1 for Type, 2 for Subtype) and the default to the script engine,
-        /// which produces the value for the given context.
+        /// which produces the value for the given context. Subtype differs in two ways: when it is
+        /// not set, the subtype implied by the evaluated type is returned without asking the
+        /// engine, and when it is an expression, that implied subtype is the default.
         /// </summary>
         internal bool GetHidden(IScriptContext context)
         {
@@ -506,7 +531,16 @@
 
         internal ChartSeriesSubtype GetSubtype(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetEnum<ChartSeriesSubtype>(this, _subtype, context, _host, 2, c_DefSubtype);
+            // The type is evaluated here, not read from _type.Value, because it can be an
+            // expression whose result is known only for the given context.
+            if (_subtype == null)
+                return GetImpliedSubtype(GetType(context)).Value;
+
+            // A literal subtype needs no fallback, so the type is not evaluated again for it.
+            RdlEnum<ChartSeriesSubtype> defSubtype = c_DefSubtype;
+            if (_subtype.IsExpression)
+                defSubtype = GetImpliedSubtype(GetType(context));
+            return RdlReportScriptEngine.GetEnum<ChartSeriesSubtype>(this, _subtype, context, _host, 2, defSubtype);
         }
         #endregion ** Runtime values
 
